The ECU-name panel edits four name words, but its only reset restores all four to their defaults at once. Someone who mistypes one word and wants its default back also loses the values entered in the other three.

We need a way to restore a single name word and leave the others alone. The view will bind to it as `ValueByDefaultForWord`, with that word's parameter index as the command parameter. It should be unavailable when that parameter does not exist, and must never reset a parameter outside this panel. The existing reset-all command must keep working as it does now.

The panel holds four editors, bound to parameters 168, 170, 172 and 174, and offers one command, `ValueByDefault`, to go back to defaults. That command is built from two lambdas that both receive `x` and both ignore it, so whatever the view passes as command parameter has no influence. The execution side goes through the words and applies the default wherever `ParameterExists` says yes. There is no narrower route, so correcting one word through a reset costs the values in the other three.

The values show the gap. Suppose all four parameters exist and the user has set 168, 172 and 174 deliberately but got 170 wrong. If the view passes 170 to `ValueByDefault` today, the argument is dropped and all four words return to their defaults. With the new command, passing 170 to `ValueByDefaultForWord` ends in a single `ApplyDefaultValue(170)`, and 168, 172 and 174 are not touched by it.

The tempting shortcut is to let `ValueByDefault` read its parameter and treat a missing one as "all". I prefer not to. The command accepts and ignores any parameter today, so a binding that happens to carry one would silently change meaning. It would also give one command two availability rules, because the reset-all is always enabled while a single-word reset ought to depend on its word. A second command beside the first keeps the existing behaviour as it is.

Four separate commands, one per word, would also work, but they would repeat the same field, property and pair of methods four times. The words are already identified by `EcuNameWord1ParamIndex` to `EcuNameWord4ParamIndex`, so the index is a natural argument: each button can bind the same command and pass its own index. That is also clearer than a word number from 1 to 4, which would need its own mapping back to 168, 170, 172 and 174.

Taking an index from outside means I have to limit what is accepted. `ApplyDefaultValue` is called with a plain parameter index, so without a check a wrong binding could reset something this panel does not edit. I compare the value with the four known indexes first and only then ask `ParameterExists`. Passing 169 therefore gives false without reaching the service, while 174 gives whatever the service answers for 174. This mirrors the guard the reset-all already places around each word.

The parameter arrives as `object`, so its type matters too. WPF can evaluate a command before the parameter binding has delivered a value, so null has to mean "not available" and not an exception; the `is int` test covers that. It also refuses the string "170", which is what a literal written directly in XAML would produce. I accept that strictness, because the intended use is a binding to the index properties, which yields a boxed int. The command's comment says so, to spare whoever writes the view the surprise.

The execute method runs the same check again before casting and applying. The parameter could disappear between the moment the button was enabled and the click, and code may call execute directly without asking first. Reusing the one method keeps the two answers from drifting apart. What still has to be checked is when the button refreshes its enabled state: that probably follows the command manager's usual requery in `SimpleCommand`, so a word that appears later may only enable its button at the next requery.

A test should pin down, with a fake parameter service, that executing with 170 applies the default to 170 and nothing else. It should also check that availability is false for null, for 169, for the string "170" and for 170 when `ParameterExists` returns false, and that executing in those cases applies nothing. One more case should confirm that `ValueByDefault` still resets all four words when it is handed 170. The view needs its own buttons afterwards, and the opening description of the class has to mention the second command.

@@ -1,6 +1,7 @@
 /*
  * View model for an ECU-name panel of four integer up-down editors bound to parameters 168, 170,
- * 172 and 174, one per name word, with a command that restores all four to their defaults.
+ * 172 and 174, one per name word, with a command that restores all four to their defaults and
+ * another that restores only the word whose parameter index it is given.
  * ShowParamPanel begins false. isVisibility_PanelView_EcuName recomputes it whenever any parameter
  * changes or a non-null sensor is selected, and each recompute is posted through
  * UIDispatcherHelper at Normal priority. Every property setter skips notification when the new
@@ -80,6 +81,9 @@
 
             //valuer par défaut du périférique
             valueByDefault = new SimpleCommand<object, object>(x => CanExecuteValueByDefaultCommand, x => ExecuteValueByDefaultCommand());
+
+            //valeur par défaut d'un seul mot du nom
+            valueByDefaultForWord = new SimpleCommand<object, object>(x => CanExecuteValueByDefaultForWordCommand(x), x => ExecuteValueByDefaultForWordCommand(x));
         }
         #endregion
 
@@ -165,6 +169,19 @@
 
         #region Value by default
 
+        private readonly SimpleCommand<object, object> valueByDefaultForWord;
+        /// <summary>
+        /// Resets a single name word. The command parameter is the index of that word as an int,
+        /// meant to be bound to one of EcuNameWord1ParamIndex to EcuNameWord4ParamIndex.
+        /// </summary>
+        public SimpleCommand<object, object> ValueByDefaultForWord
+        {
+            get
+            {
+                return valueByDefaultForWord;
+            }
+        }
+
         private readonly SimpleCommand<object, object> valueByDefault;
         public SimpleCommand<object, object> ValueByDefault
         {
@@ -204,6 +221,34 @@
             if (ParameterService.ParameterExists(EcuNameWord4ParamIndex))
             {
                 ParameterService.ApplyDefaultValue(EcuNameWord4ParamIndex);
+            }
+        }
+
+        /// <summary>
+        /// True when the given index is one of the four name words and that parameter exists. Any
+        /// other index is refused, so this panel cannot reset a parameter it does not edit.
+        /// </summary>
+        private bool CanExecuteValueByDefaultForWordCommand(object wordParamIndex)
+        {
+            // Null until the view has supplied the command parameter.
+            if (!(wordParamIndex is int))
+                return false;
+
+            int paramIndex = (int)wordParamIndex;
+            bool isNameWord = paramIndex == EcuNameWord1ParamIndex
+                || paramIndex == EcuNameWord2ParamIndex
+                || paramIndex == EcuNameWord3ParamIndex
+                || paramIndex == EcuNameWord4ParamIndex;
+
+            return isNameWord && ParameterService.ParameterExists(paramIndex);
+        }
+
+        private void ExecuteValueByDefaultForWordCommand(object wordParamIndex)
+        {
+            // Checked again because the parameter may have gone since the command was enabled.
+            if (CanExecuteValueByDefaultForWordCommand(wordParamIndex))
+            {
+                ParameterService.ApplyDefaultValue((int)wordParamIndex);
             }
         }
 
